The fight tests check what the systems produce, but not whether the parts that run every frame keep reusing what they built. If the fight controller rebuilt its enemy list on each check, the health bars made fresh bars, the damage-number pool grew, or the outline copied materials again every frame, every assertion here would still pass while the game quietly allocated and leaked. I want these tests to pin that reuse, so a regression in one of those per-frame paths fails a test instead of appearing later as garbage-collection stalls or memory growth.

The file drives the fight systems in a stepped scene and asserts outcomes: health values, combo events, which enemies are listed, which texts and bars are shown, and which materials the renderers carry. What it never asks is whether a path that runs on every frame or every periodic check keeps the objects it already made. Several of those paths sit in the hot loop of the game, and a wasteful version of any of them produces exactly the same visible results these tests check.

The plainest case is the enemy list. The tests read fight.Enemies right after each one-second check, and the list is probably read every frame by the combo widget, the vignette and the user control. If the check replaced the list object, or if the property returned a new copy on each read, every frame would allocate. I want a test built on TwoEnemies that keeps the list reference, lets three more checks pass with nothing changing, and then asserts with Assert.Same that it is still the same object, holding a and b in the same order as before. TwoEnemies already lists both after its one-second step, so for two enemies 20 and about 25.1 away the list reads a then b before and after those three seconds.

The nearest-enemy query is the second path. The existing test notes that the user control's asking keeps the sort inside its one-second throttle, so GetNearEnemy is clearly meant to be called often and kept cheap. After the existing check that c, about 5.1 away, is the nearest, I want to ask on each of 50 frames of 0.02 s, which is one full throttle window, and assert that it answers c every time and that the list object at the end is the one I held at the start. That covers both the stable answer and the lack of a rebuilt list while the query is called on each frame.

For damage numbers the test already shows one reuse: after the three numbers hide, the hit for 7 goes into the first text and the pool stays at three entries, counting hidden ones. One reuse does not show that the whole pool gets cycled; a manager that reused only the first text and created a new one whenever it was busy would pass. Two more hits, of 8 and 9, while the 7 is still visible should land in the two hidden texts. The visible texts then read 7, 8, 9 and the count, including inactive ones, is still three. The enemy stays alive: 100 minus 10, 15, 23 and 7 leaves 45, and the two new hits leave 28. I leave colours out, because every value after the first three is below half health and that is already pinned.

Health bars are placed each frame. The test confirms one bar per enemy and that a hidden bar goes to a new enemy, but not that the bars of living enemies are kept from frame to frame. Right after the check that a bar stays transparent until damage, I want half a second to pass and then an assertion that the array of bars, counting inactive ones, equals the array captured at first. Element comparison on Unity objects compares instances, so a rebuilt bar fails this. The extra half second comes before any damage, and the later checks measure their time from the TakeDamage call, so the fill value, the ragdoll offset and the fade window all keep their meaning.

The outline is the costliest case, since a new Material on every frame both allocates and leaks until the materials are unloaded. The test checks that after switching to the gun each renderer carries its own copy with the original texture, then that switching back restores the originals. Between those two points I want to record the copies, let another second pass with the same battle target, and assert that each renderer still carries the same copy. If the outline built its copies on every frame, the copy captured first would differ from the one present a second later.

I considered measuring allocations or timing directly, but the stepped loop has nothing that reports allocations, and timings in a test are flaky. Reference identity is the observable consequence of reuse, it is deterministic, and it fits the style of this file, which already uses Assert.Same for CurrentEnemy and for the reused bar's character.

There are edge cases in how the assertions interact with timing. In the new list test no enemy moves and nothing is damaged, so a check has no reason to change membership; a rebuilt list with equal content is precisely what should fail, which is why both Assert.Same and the order are checked. In the nearest-enemy loop the user control is already disabled by the existing line, so only my own calls ask for the nearest enemy. In the health-bar test the enemies stand still, so the bars have no reason to be reassigned during the half second.

No production code changes and no existing check is loosened; every assertion already in place keeps its values, and the one added wait before damage does not move any later reference point. If one of these new assertions fails, that points to the per-frame path that needs work: the fight controller's check, the damage-text pool, the health-bar layout or the outline.

What the new checks pin down is the contract that a steady state costs nothing new. The same list object across checks, the same nearest answer on each frame, a pool that fills its hidden entries before growing, the same bar instances while their characters live, and the same material copies while the target stays.

@@ -281,6 +281,18 @@
     }
 
     [Fact]
+    public void AnUnchangedEnemyListIsTheSameListOnEveryCheck()
+    {
+        FightningController fight = TwoEnemies(out GTAThirdPersonCharacter a, out GTAThirdPersonCharacter b);
+        // The list is read often during a fight, so checks that find no change must keep the
+        // same list object instead of building a new one.
+        var listed = fight.Enemies;
+        PlayerLoop.Step(3f);
+        Assert.Same(listed, fight.Enemies);
+        Assert.Equal(new[] { a, b }, fight.Enemies);
+    }
+
+    [Fact]
     public void TheNearestOfThreeEnemiesIsFoundWhereverItIsListed()
     {
         GameObject player = Scene();
@@ -295,6 +307,15 @@
         fight.AddEnemy(c);
         PlayerLoop.Step(1f);
         Assert.Same(c, fight.GetNearEnemy());
+        // Asking on every frame for a whole 1 s throttle window must keep giving c and must not
+        // replace the list.
+        var listed = fight.Enemies;
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Same(c, fight.GetNearEnemy());
+            PlayerLoop.Step(0.02f);
+        }
+        Assert.Same(listed, fight.Enemies);
     }
 
     [Fact]
@@ -605,6 +626,12 @@
         // The next number reuses the first text, and the pool stays at three texts counting hidden
         // ones.
         Assert.Equal(3, canvas.GetComponentsInChildren<Text>(true).Length);
+        // Two more hits while the 7 still shows take the two hidden texts, so the pool still does
+        // not grow.
+        Life(enemy).TakeDamage(8, player, 0);
+        Life(enemy).TakeDamage(9, player, 0);
+        Assert.Equal(new[] { "7", "8", "9" }, Array.ConvertAll(canvas.GetComponentsInChildren<Text>(), t => t.text));
+        Assert.Equal(3, canvas.GetComponentsInChildren<Text>(true).Length);
     }
 
     [Fact]
@@ -627,6 +654,9 @@
         Assert.Equal("(-8.00, 2.20, 5.00)", bar.transform.position.ToString());
         // A bar stays transparent until its character is damaged.
         Assert.Equal(0, bar.healthbar.color.a);
+        // Frames with nothing new must keep the same two bars rather than build fresh ones.
+        PlayerLoop.Step(0.5f);
+        Assert.Equal(all, bars.GetComponentsInChildren<HealthbarA>(true));
 
         Life(a).TakeDamage(25, player, 0);
         a.GetComponent<RagdollHelper>().ragdolled = true;
@@ -710,6 +740,10 @@
             // keeping the original texture.
             Assert.True(copy != originals[i] && copy != outline && copy.mainTexture == originals[i].mainTexture);
         }
+        // While the target stays, later frames must keep these copies and make no new ones.
+        Material[] copies = Array.ConvertAll(renderers, r => r.sharedMaterial);
+        PlayerLoop.Step(1f);
+        Assert.Equal(copies, Array.ConvertAll(renderers, r => r.sharedMaterial));
         Press("NextWeapon", 1f);
         // Switching back to fists clears the target, and every renderer gets back its original
         // material.
